The TLS tests only check that an empty SNI falls back to the server host. Nothing pins down the main case: when a vmess or vless link gives an explicit SNI, the generated config must use it as the TLS server name. A regression there would go unnoticed.

The existing TLS test builds a vmess link with `"sni":""` and a vless link with an empty `sni=` query value. It runs each through `SubscriptionParser.ParseLine` and `XrayConfig.Build` and reads `outbounds[0].streamSettings.tlsSettings.serverName`. Both cases expect the host back: "vm.example" and "vl.example". The test name itself says the host is only a fallback for an empty SNI. The normal path, where the link supplies a real SNI that must win over the host, has no coverage. A builder that always wrote the host would pass every current assertion.

I want a second fact that gives both protocols an explicit SNI and expects it as the server name. The JSON path lookup lives in a local function inside the existing test, and I need it in the new test too. Copying that long indexer chain would give two copies to keep in step. Instead I lift it into a private static helper on the class with the same name and body. The existing test then calls the shared helper, and its assertions stay exactly as they are.

The new cases mirror the existing ones so that only the SNI differs. The vmess JSON keeps `"add":"vm.example"`, port 443 and `"tls":"tls"` but sets `"sni":"front.example"`. The vless link keeps `security=tls` and sets `sni=front.example`. Today nothing asserts on such input. Under the new fact, the vmess link must yield "front.example" rather than "vm.example", and the vless link must yield "front.example" rather than "vl.example". The values are deliberately distinct from the hosts, so a fallback-only implementation fails.

The helper keeps the null-forgiving chain as it is. A missing `tlsSettings` or `serverName` still throws inside the test and fails it, which is the right outcome for TLS links. Nothing outside the test class is touched, and the existing fallback assertions keep their current strength.

@@ -33,8 +33,6 @@
     public void TlsServerNameFallsBackToTheHostWhenSniIsEmpty()
     {
         var vmess = "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"add\":\"vm.example\",\"port\":\"443\",\"id\":\"a\",\"tls\":\"tls\",\"sni\":\"\"}"));
-        string ServerName(string link) => System.Text.Json.Nodes.JsonNode.Parse(XrayConfig.Build(SubscriptionParser.ParseLine(link, "Sub1"), 1080))!
-            ["outbounds"]![0]!["streamSettings"]!["tlsSettings"]!["serverName"]!.ToString();
         Assert.Equal("vm.example", ServerName(vmess));
         Assert.Equal("vl.example", ServerName("vless://id@vl.example:443?security=tls&sni=#V"));
     }
@@ -93,4 +91,15 @@
         Assert.Empty(store.History("office-network-00", ["youtube"]));
         Assert.Empty(store.History("home-network-0000", ["discord"]));
     }
+
+    [Fact]
+    public void TlsServerNameUsesTheGivenSniOverTheHost()
+    {
+        var vmess = "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"add\":\"vm.example\",\"port\":\"443\",\"id\":\"a\",\"tls\":\"tls\",\"sni\":\"front.example\"}"));
+        Assert.Equal("front.example", ServerName(vmess));
+        Assert.Equal("front.example", ServerName("vless://id@vl.example:443?security=tls&sni=front.example#V"));
+    }
+
+    private static string ServerName(string link) => System.Text.Json.Nodes.JsonNode.Parse(XrayConfig.Build(SubscriptionParser.ParseLine(link, "Sub1"), 1080))!
+        ["outbounds"]![0]!["streamSettings"]!["tlsSettings"]!["serverName"]!.ToString();
 }
